The form tests check invalid input only for a text salary and for 200 days of leave taken. The other numeric fields (leave due, permits, sickness, shifts, maternity days) are never tried with text or negative numbers. Nothing checks that a worker can be stored once a bad value is corrected. The dialog helper keeps only the last title when one click opens several dialogs. A valid "Memorizza" that unexpectedly opened a dialog would hang the run instead of failing. The missing-mobile default is never checked through the form or in the full printed list. These gaps should be covered.

Today TitoloDialogo starts a Windows Forms timer and runs the action. On each tick the timer closes every modal form and stores its title in a single `titolo` variable. If one click opens two dialogs, say "Attenzione" and then "Informazione", each tick overwrites the variable. The helper returns "Informazione" and the first warning disappears without trace. A form that warns twice for the same input, or warns and then confirms, would still pass any test that compares against the last title.

I want the timer mechanism to collect every title in order. The existing helper can then be built on that list. It asserts that at most one dialog opened and returns that dialog's title, or null when none opened. Every existing caller keeps the same meaning: "Attenzione" is still "Attenzione", and a click that opens nothing still gives null. The only difference is that a double dialog now fails, with a message such as "Dialoghi aperti: Attenzione, Informazione". I do not change how the timer closes forms, so the comment about copying OpenForms still holds. I do rewrite the comment that says the variable stays null, because the helper now holds a list that stays empty.

This needs `List<string>`, so System.Collections.Generic becomes a new import. The non-generic System.Collections stays, because the cast to ICollection still needs it.

The second weakness is that the tests call "btnMemorizza" bare whenever the data is valid. Nothing closes a modal dialog there. If the form ever showed a confirmation on storing, PerformClick would block, and the test would hang rather than fail. Wrapping those clicks in TitoloDialogo and asserting null turns "stores silently" into an explicit check, and a surprise dialog now gets closed and reported. This applies in the Memorizza/Rileggi test for both Donna and Uomo, and at the first store in the wrong-input test.

The wrong-input test currently proves only that the stored object is the same reference, through Assert.Same. I add that Rileggi still answers "Informazione" afterwards and that the stored worker still prints exactly the Donna values. The stored object could have been changed in place instead of replaced, and this covers that case.

The biggest gap is the range of bad input. The Operai constructor takes retribuzione, the leave and permit counts, sickness, shifts and both maternity values as numbers: 1500, 11, 22, 3, 4, 5, 60, 90 in NuovoOperaio. So the form has to turn the text of edtRetribuzione, edtFerieGodute, edtFerieDovute, edtPermessiGoduti, edtMalattiaTotale, edtNumeroTurni, edtPreMaternita and edtPostMaternita into numbers. Any of them holding "abc" cannot be stored. Only edtRetribuzione is tested that way today.

StrumentiMessaggi has a MessaggioNumeroRealePositivo that opens an "Attenzione" dialog for "-3". That suggests the form probably rejects negative numbers the same way. I therefore use a Theory over (field, value) pairs: "abc" for each of the eight numeric fields, "-1500" for the salary, and "-1" for the day and shift counts, including both maternity fields.

I fill the form from Donna for every case, not from Uomo. For a man the maternity values are replaced by NessunBeneficio when printed, so a bad maternity value for a man may reasonably be ignored. Pinning that down is not the point of these cases.

Each case checks three things. First, "Memorizza" opens exactly one "Attenzione" dialog. Second, "Rileggi" also warns, since nothing had been stored on that fresh form; this matches what the first test expects before any store. Third, the form recovers. I put the valid value back, found by `Array.IndexOf(Caselle, casella)` into Donna. "Memorizza" must then store silently, and the printed list must equal Donna. This last part guards against a form that stays stuck in an error state after one warning.

I choose a Theory over a loop inside one Fact. Each field then reports on its own, and a fresh form per case means no stored worker leaks from one case into the next. The cost is opening one form per case, which is cheap. The assembly already disables parallelisation because the windows and Console.Out are shared.

Next is the mobile number. The Operai test already shows that get_TelefonoCellulare returns "NON E' STATO FORNITO DALL'AZIENDA" for an empty number. Neither the printed list nor the form path checks it. I add a constant for that text beside NessunBeneficio and two checks.

Through the form: Donna with index 22 set to "" is stored without a dialog. The stored worker then prints Donna's values with index 22 replaced by the default text. For Operai directly: NuovoOperaio("UOMO", "") prints the full 23 entries, with indices 20 and 21 as NessunBeneficio and index 22 as NessunCellulare. Numbers are printed as plain integers, since the first test already expects "1500", "11", "22" and the rest as they were typed. Stampa probably uses the same getters as get_TelefonoCellulare, because it already applies the maternity replacement that the getters apply.

Take the wrong-salary case. Today, with "-1500" in edtRetribuzione, nothing is tested at all. With the new cases, TitoloDialogo(memorizza.PerformClick) must return "Attenzione". If the form instead accepted the value silently, the helper would return null and the Equal would fail. If the form warned and then also confirmed, the count check would fail and list both titles.

Take the valid Donna store in the first test. Today the bare click returns normally only because no dialog appears. With the new lines the same click is expected to give null. If a dialog appears, the test fails quickly instead of hanging forever.

No existing check is loosened. "Attenzione" and "Informazione" are still compared exactly, Assert.Same stays, and the console and dialog tests for StrumentiMessaggi are untouched. The static arrays are cloned wherever a test changes values, so Donna and Uomo stay intact for the other tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -30,6 +31,11 @@
         /// </summary>
         const string NessunBeneficio = "L'UOMO NON GODE DI QUESTO BENEFICIO.";
 
+        /// <summary>
+        /// Expected text in place of the mobile number when none was given.
+        /// </summary>
+        const string NessunCellulare = "NON E' STATO FORNITO DALL'AZIENDA";
+
         //caselle di testo nell'ordine in cui Rileggi mostra i dati
         static readonly string[] Caselle = { "edtNome", "edtCognome", "edtSesso", "edtVia", "edtNumero", "edtCitta",
             "edtCap", "edtProvincia", "edtTelefonoFisso", "edtCodiceFiscale", "edtMatricola", "edtLivello", "edtMansione",
@@ -55,10 +61,21 @@
         //esegue l'azione, legge il titolo del dialogo modale che apre e lo chiude
         static string TitoloDialogo(Action azione)
         {
-            string titolo = null;
+            var titoli = TitoliDialoghi(azione);
+            // A single click is expected to give at most one dialog; a second one would mean the
+            // form reports the same input twice, so every title goes into the failure message.
+            Assert.True(titoli.Count <= 1, "Dialoghi aperti: " + string.Join(", ", titoli));
+            // Returns null when no dialog opens.
+            return titoli.Count == 0 ? null : titoli[0];
+        }
+
+        //esegue l'azione e restituisce, in ordine, i titoli di tutti i dialoghi modali che apre
+        static List<string> TitoliDialoghi(Action azione)
+        {
+            var titoli = new List<string>();
             // A Windows Forms timer ticks through the message loop, which keeps running while a
-            // modal dialog is shown, so the timer can close the dialog and let azione return; if
-            // no dialog opens, titolo stays null.
+            // modal dialog is shown, so the timer can close each dialog and let azione return; if
+            // no dialog opens, the list stays empty.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -67,13 +84,13 @@
                 var aperte = new Form[Application.OpenForms.Count];
                 ((ICollection)Application.OpenForms).CopyTo(aperte, 0);
                 foreach (Form f in aperte)
-                    if (f.Modal) { titolo = f.Text; f.Close(); }
+                    if (f.Modal) { titoli.Add(f.Text); f.Close(); }
             };
             timer.Start();
             azione();
             // Disposing stops the timer so it cannot close dialogs opened by later steps.
             timer.Dispose();
-            return titolo;
+            return titoli;
         }
 
         static void Riempi(Form form, string[] valori)
@@ -117,7 +134,8 @@
                 foreach (var valori in new[] { Donna, Uomo })
                 {
                     Riempi(form, valori);
-                    Pulsante(form, "btnMemorizza").PerformClick();
+                    // Valid data is stored silently; a dialog here would otherwise block the click.
+                    Assert.Null(TitoloDialogo(Pulsante(form, "btnMemorizza").PerformClick));
                     Assert.Equal("Informazione", TitoloDialogo(Pulsante(form, "btnRileggi").PerformClick));
                     // The array is cloned so that editing attesi does not change the shared static
                     // arrays used by other tests.
@@ -132,6 +150,23 @@
         }
 
         [Fact]
+        public void MemorizzaSenzaCellulareUsaIlTestoPredefinito()
+        {
+            using (var form = new frmInserimentoDati())
+            {
+                form.Show();
+                // Cloned so that the shared Donna array keeps its mobile number.
+                var valori = (string[])Donna.Clone();
+                valori[22] = "";
+                Riempi(form, valori);
+                Assert.Null(TitoloDialogo(Pulsante(form, "btnMemorizza").PerformClick));
+                var attesi = (string[])valori.Clone();
+                attesi[22] = NessunCellulare;
+                Assert.Equal(attesi, Operaio(form).stampa().ListaDiStringhe);
+            }
+        }
+
+        [Fact]
         public void MemorizzaConDatoErratoLasciaIlLavoratorePrecedente()
         {
             using (var form = new frmInserimentoDati())
@@ -139,7 +174,7 @@
                 form.Show();
                 var memorizza = Pulsante(form, "btnMemorizza");
                 Riempi(form, Donna);
-                memorizza.PerformClick();
+                Assert.Null(TitoloDialogo(memorizza.PerformClick));
                 // Keeps the reference so that Assert.Same can check that neither rejected input
                 // replaced the stored object.
                 var precedente = Operaio(form);
@@ -152,6 +187,47 @@
                 form.Controls["edtFerieGodute"].Text = "200";
                 Assert.Equal("Attenzione", TitoloDialogo(memorizza.PerformClick));
                 Assert.Same(precedente, Operaio(form));
+                // The stored worker is also unchanged in content, and Rileggi still shows it.
+                Assert.Equal("Informazione", TitoloDialogo(Pulsante(form, "btnRileggi").PerformClick));
+                Assert.Equal(Donna, precedente.stampa().ListaDiStringhe);
+            }
+        }
+
+        // Every field that Operai receives as a number must refuse text and negative values. The
+        // form is filled from Donna, so the maternity fields count as well.
+        [Theory]
+        [InlineData("edtRetribuzione", "abc")]
+        [InlineData("edtFerieGodute", "abc")]
+        [InlineData("edtFerieDovute", "abc")]
+        [InlineData("edtPermessiGoduti", "abc")]
+        [InlineData("edtMalattiaTotale", "abc")]
+        [InlineData("edtNumeroTurni", "abc")]
+        [InlineData("edtPreMaternita", "abc")]
+        [InlineData("edtPostMaternita", "abc")]
+        [InlineData("edtRetribuzione", "-1500")]
+        [InlineData("edtFerieGodute", "-1")]
+        [InlineData("edtFerieDovute", "-1")]
+        [InlineData("edtPermessiGoduti", "-1")]
+        [InlineData("edtMalattiaTotale", "-1")]
+        [InlineData("edtNumeroTurni", "-1")]
+        [InlineData("edtPreMaternita", "-1")]
+        [InlineData("edtPostMaternita", "-1")]
+        public void MemorizzaRifiutaNumeroNonValido(string casella, string valore)
+        {
+            using (var form = new frmInserimentoDati())
+            {
+                form.Show();
+                var memorizza = Pulsante(form, "btnMemorizza");
+                Riempi(form, Donna);
+                form.Controls[casella].Text = valore;
+                Assert.Equal("Attenzione", TitoloDialogo(memorizza.PerformClick));
+                // Nothing was stored on this fresh form, so Rileggi can only warn.
+                Assert.Equal("Attenzione", TitoloDialogo(Pulsante(form, "btnRileggi").PerformClick));
+
+                // Once the field holds its valid value again, the same form stores the worker.
+                form.Controls[casella].Text = Donna[Array.IndexOf(Caselle, casella)];
+                Assert.Null(TitoloDialogo(memorizza.PerformClick));
+                Assert.Equal(Donna, Operaio(form).stampa().ListaDiStringhe);
             }
         }
 
@@ -176,6 +252,11 @@
             Assert.Equal(23, lista.Count);
             Assert.Equal("11", lista[14]);
             Assert.Equal("22", lista[15]);
+            // A man without a mobile number gets both default texts in the full printed list.
+            var attesi = new[] { "Anna", "Bianchi", "UOMO", "Via Roma", "12", "Milano", "20100", "MI", "02123456",
+                "BNCNNA80A41F205X", "M001", "3", "Saldatrice", "1500", "11", "22", "3", "4", "5", "Notte",
+                NessunBeneficio, NessunBeneficio, NessunCellulare };
+            Assert.Equal(attesi, NuovoOperaio("UOMO", "").stampa().ListaDiStringhe);
         }
 
         //esegue l'azione con Console.Out rediretto e cultura invariante, e restituisce quanto scritto
